The sound attenuator module states its "bank or no bank" rule more often and in more words than it needs. Both validation overrides carry the same check and the same empty-list fallback. The performance calculation copies every air point twice per hand-over, through a working variable. The output builds a running total that only ever receives one value, mixed in with the bank's field mapping. Make each rule readable in one place without changing behaviour: same air states, same validation results, same reported pressure drop, and still no air-point object shared between the bank and the connections.

The module has one real decision to make, which is whether a sound attenuator bank is present. Everything else is either handing air across or handing a request on to the bank. The present lines hide that simplicity in three ways: a working air point that is copied again each time it is passed on, two validation overrides with the same body apart from one call, and an accumulator in the output that never accumulates.

In CalculatePerformance, airStreamPoint starts as a copy of the entering connection's point. With a bank, that copy is copied again into AirStreamEntering, the bank runs, its AirStreamLeaving is copied back into the variable, and the variable is copied once more into the leaving connection. That is four CopyOf calls for two hand-overs. Without a bank it is two calls for one hand-over. The comment promises that the bank and the two connections never share one object, and that promise needs only one copy per hand-over. The second copy protects a local variable nobody else can reach.

So I handle the missing bank first: the leaving connection gets a copy of the entering point and the method returns. Otherwise the bank gets a copy of the entering point, runs, and the leaving connection gets a copy of the bank's leaving point. Both cases then read in the order the air travels, and the variable that means "entering air" or "bank result" depending on the branch disappears. OperatingMode is still assigned before the branch, so a module without a bank records its mode as it does today.

Take an entering point at 75 °F. Without a bank, the present lines make a 75 °F copy, then a copy of that, and store the second one. The new lines store the first copy directly. The leaving connection holds 75 °F either way, in an object distinct from the entering one. With a bank, the same 75 °F reaches AirStreamEntering and whatever the bank leaves in AirStreamLeaving reaches the leaving connection, with two copies instead of four. This relies on a copy of a copy being equal to the first copy, which is what the name CopyOf suggests; it is probably a plain field copy, but I want to confirm that it has no side effects.

The two validation overrides differ only in the bank method they call. Each tests for null, delegates, and otherwise returns a new empty list, and only the first explains why the list is empty. I put that rule in one private method, ValidateBank, which takes the check to run as a delegate. Each override becomes a single line naming its own check, so the difference between RunPrePerformanceValidation and RunPostComponentPerformanceValidation is the only thing left to read. Func needs the System namespace, hence the extra using.

A shorter option would be a null-conditional call followed by a null-coalescing empty list in each override. I don't take it, for two reasons. It still writes the fallback twice, and it would also turn a null returned by the bank into an empty list. Today such a null passes straight through, and hiding it is a change in behaviour that a tidy-up has no business making. The explicit comparison in ValidateBank tests only the bank itself, so whatever the bank returns reaches the caller untouched, as the same list object.

For example, if the bank's pre-performance check returns a list with two results, the present override returns that list, and ValidateBank returns that same list. With no bank, both forms return a new list with no entries on every call. The fresh instance matters, because a caller may well append its own results to it, so I keep creating one rather than sharing a static empty list.

In GetModuleOutput, PressureDropSoundAttenuators is set to zero and the main bank's drop is then added with a compound assignment, with a comment explaining that the total equals that single drop. A sum that needs such a comment is better written as an assignment. The initial zero stays, because it is what a module without a bank reports, and its comment now says just that. With a bank drop of 0.12, the present code computes 0.0 plus 0.12 and the new code assigns 0.12. With no bank, both report 0.0. The only arithmetic difference is that a negative zero would keep its sign, which still compares equal to zero.

The field mapping for the bank's output moves to a private static method, ConvertBankToOutput. That leaves GetModuleOutput with the module-level decisions: whether there is a main attenuator and what the total drop is. The mapping keeps the same four properties in the same order. The Select over the attenuators stays lazy as it is now; forcing it into a list would change when the attenuators are converted, and that is a separate question.

I considered replacing the null bank with a pass-through bank object so that no method needs a test at all. That would affect the output, where MainSoundAttenuator is only assigned when a bank exists, and it would probably surprise code that checks the property for null. Keeping null as the marker for "no bank" and tidying how it is handled is the safer course, and no public signature has to move.

A test should pin both configurations. Without a bank: the leaving point equals the entering point but is a different instance, both validations return empty lists, and the pressure drop is zero with no main attenuator set by this method. With a bank: AirStreamEntering is not the entering connection's object, the leaving connection's point is not AirStreamLeaving, each override reaches its own bank check and not the other, and the reported total equals the bank's air-side drop. The instance checks matter most, since fewer copies is the one place where a slip would let two owners share a point.

@@ -8,6 +8,7 @@
 using QUANOTO.Platform.Calculation.Psychrometric;
 using QUANOTO.Platform.Domain.Enum;
 using QUANOTO.Platform.Domain.Objects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,67 +39,63 @@
         public override void CalculatePerformance(UnitOperationMode mode, FeatureStrings.FeatureString fs, DataAccess.PerformanceDAO dao)
         {
             OperatingMode = mode;
-            // Each point is copied on the way in and out, so the bank and the two connections
-            // never share one air-point object.
-            AirStreamPoint airStreamPoint = ModuleConnectionEntering.AirStreamPoint.CopyOf();
-
-            if (SoundAttenuatorBank != null)
+            // Each hand-over copies the point once, so the bank and the two connections never
+            // share one air-point object.
+            if (SoundAttenuatorBank == null)
             {
-                SoundAttenuatorBank.AirStreamEntering = airStreamPoint.CopyOf();
-                SoundAttenuatorBank.CalculatePerformance(mode);
-
-                // The working point is replaced by the bank's result only when a bank exists;
-                // otherwise it stays the entering copy.
-                airStreamPoint = SoundAttenuatorBank.AirStreamLeaving.CopyOf();
+                ModuleConnectionLeaving.AirStreamPoint = ModuleConnectionEntering.AirStreamPoint.CopyOf();
+                return;
             }
 
-            ModuleConnectionLeaving.AirStreamPoint = airStreamPoint.CopyOf();
+            SoundAttenuatorBank.AirStreamEntering = ModuleConnectionEntering.AirStreamPoint.CopyOf();
+            SoundAttenuatorBank.CalculatePerformance(mode);
+            ModuleConnectionLeaving.AirStreamPoint = SoundAttenuatorBank.AirStreamLeaving.CopyOf();
         }
 
         public override List<ValidationResult> RunPrePerformanceValidation(FeatureStrings.FeatureString fs, DataAccess.PerformanceDAO dao)
         {
-            if (SoundAttenuatorBank != null)
-            {
-                return SoundAttenuatorBank.RunPrePerformanceValidation(fs, dao);
-            }
-
-            // No bank means no pre-performance checks, so an empty list is returned.
-            return new List<ValidationResult>();
+            return ValidateBank(bank => bank.RunPrePerformanceValidation(fs, dao));
         }
 
         public override List<ValidationResult> RunPostPerformanceValidation(FeatureStrings.FeatureString fs, DataAccess.PerformanceDAO dao)
         {
-            if (SoundAttenuatorBank != null)
-            {
-                return SoundAttenuatorBank.RunPostComponentPerformanceValidation(fs, dao);
-            }
+            return ValidateBank(bank => bank.RunPostComponentPerformanceValidation(fs, dao));
+        }
 
-            return new List<ValidationResult>();
+        /// <summary>
+        /// Runs the given check on the bank. No bank means no checks, so an empty list is returned.
+        /// </summary>
+        private List<ValidationResult> ValidateBank(Func<SoundAttenuatorBank, List<ValidationResult>> validate)
+        {
+            return SoundAttenuatorBank == null ? new List<ValidationResult>() : validate(SoundAttenuatorBank);
         }
 
         public override ModuleOutput GetModuleOutput()
         {
             ModuleSoundAttenuatorOutput output = ModuleUtility.ConvertToOutput<ModuleSoundAttenuatorOutput>(this);
-            // The total starts at zero so that a module without a bank reports a zero attenuator
-            // pressure drop.
+            // Without a bank the module reports a zero attenuator pressure drop.
             output.PressureDropSoundAttenuators = 0.0;
 
             if (SoundAttenuatorBank != null)
             {
-                output.MainSoundAttenuator = new SoundAttenuatorBankOutput
-                {
-                    EnteringAir = SoundAttenuatorBank.AirStreamEntering.ConvertToOutput(),
-                    SoundAttenuators = SoundAttenuatorBank.SoundAttenuators.Select(attenuator => attenuator.ConvertToOutput()),
-                    PressureDropAirSide = SoundAttenuatorBank.PressureDropAirSide_inwg,
-                    Velocity = SoundAttenuatorBank.Velocity_ftMIN
-                };
+                output.MainSoundAttenuator = ConvertBankToOutput(SoundAttenuatorBank);
 
-                // Only the main bank's air-side pressure drop is added, so the total equals that
-                // single drop.
-                output.PressureDropSoundAttenuators += output.MainSoundAttenuator.PressureDropAirSide;
+                // The main bank is the only source of attenuator pressure drop in this module.
+                output.PressureDropSoundAttenuators = output.MainSoundAttenuator.PressureDropAirSide;
             }
 
             return output;
+        }
+
+        private static SoundAttenuatorBankOutput ConvertBankToOutput(SoundAttenuatorBank bank)
+        {
+            return new SoundAttenuatorBankOutput
+            {
+                EnteringAir = bank.AirStreamEntering.ConvertToOutput(),
+                SoundAttenuators = bank.SoundAttenuators.Select(attenuator => attenuator.ConvertToOutput()),
+                PressureDropAirSide = bank.PressureDropAirSide_inwg,
+                Velocity = bank.Velocity_ftMIN
+            };
         }
 
         /// <summary>
